Enemies on patrol never pause. Whenever the player cannot be targeted, or no unobstructed path to the player exists, the patrol branch starts another wander as soon as it is reached, so every idle enemy looks restless and none can be given a calmer pace. Designers should be able to choose, per enemy, how many turns it stands still after each patrol wander. A resting enemy must still notice between rest turns that the player has become reachable, and resetting its behavior should cancel any rest in progress. Enemies that are not configured for this must behave as they do today.

PatrolMovementBehavior has two routes into wandering. The IfTrue runs WanderBehavior when a player exists but CanBeTargeted is false. Otherwise HasUnObstructedPath runs, and its FalseTask is the same WanderBehavior. Nothing in that tree remembers that a wander has just finished, so each time the patrol branch is reached under those conditions, it goes directly into another one. The base behavior settings are plain booleans such as PatrolBehavior and HasConfusedBehavior: a designer can switch patrolling off, but cannot slow it down.

I want a per-enemy number of rest turns, set in the inspector beside those booleans. A public int called PatrolRestTurns fits the way the class already exposes its options. Its default is 0, which means no rest, so existing prefabs need no attention.

The obvious shortcut is to append a wait of the full length to WanderBehavior itself. I reject it for two reasons. WanderBehavior is a shared task, and the confused branch probably uses it too; a confused enemy that stops for a breather would be a change nobody asked for. One long wait would also hold the enemy inside the patrol branch until it ended, even if the player became reachable after the first turn.

Instead, I let the patrol tree choose between resting and wandering each time it is reached. A counter, _PatrolRestTurnsLeft, holds the rest turns still owed. While it is above zero, the patrol waits a single turn and then lowers the counter by one. When it is zero, the patrol wanders and then sets the counter to PatrolRestTurns. Because each pass rests for only one turn, the targeting and path checks in InitPatrolBehavior come round again before the next rest turn. The stun, fear and confused branches, which the file's opening comment places ahead of patrol, get the same chance, provided that the enemy's own tree loops back through UniversalBehavior, as it probably does.

Take PatrolRestTurns at 2, with the player out of reach throughout. Under the present tree, four passes through the patrol branch give four wanders. Under the new one, the first pass wanders and sets the counter to 2, the second waits and leaves it at 1, the third waits and leaves it at 0, and the fourth wanders again. If a path to the player opens after the second pass, the third pass finds it in HasUnObstructedPath and never reaches the rest at all.

With PatrolRestTurns at 0, CreatePatrolWander returns WanderBehavior itself, so both slots hold exactly the task they hold now. I prefer this to always building the wrapper and letting a zero counter fall through, because the default tree then has no additional nodes whose behavior would need checking. A negative value takes the same route. The cost is that whether resting is available is fixed when the patrol tree is built, so raising the number from 0 later has no effect. The length itself is read after each wander. The field comment has to say both things.

The order inside the rest matters. I put WaitTurns(1) before the action that lowers the counter. If the counter dropped first, a rest of one turn would make the IfTrue condition false while the wait was still running, and I would then depend on IfTrue evaluating its condition only once. Waiting first keeps the condition true for the whole turn, and a turn counts as rested only when it has passed.

Both wander slots must share one task and one counter. An enemy may start its rest because the player cannot be targeted and continue it because the path is blocked, and that should be one rest, not two. I therefore create the task once, as a local in InitPatrolBehavior, and assign it to both slots. Creating it there also avoids a new step in Awake, which ImpalerEnemy and LichBrokenStaffTipCrystal override. A subclass that replaces InitPatrolBehavior without calling the base version will not rest unless it uses CreatePatrolWander itself.

ResetBehavior is an empty virtual method today, and it is the natural place to forget a rest, so it sets the counter to zero. Overrides that do not call the base version would keep the old count, which still has to be checked in any enemy meant to use the option. Rest turns left over when the enemy notices the player are not cleared by the path check. If it loses the player again, it finishes them before wandering, and I accept that as a short pause after a chase.

A test should pin down the sequence of wander, wait, wait, wander for a value of 2, and uninterrupted wandering for 0. It should also open a path to the player halfway through a rest and confirm that the next pass does not wait. Finally, it should call ResetBehavior with turns still owed and confirm that the next patrol pass wanders.

@@ -3,7 +3,8 @@
  * subclasses combine with their own attacks. It keeps node parameters such as the current tile,
  * space and speed in step with movement and stat changes. On the first turn of a floor,
  * UniversalBehavior waits, then runs the stun, fear, confused and patrol branches as their flags
- * allow. Death credits the killer and the perk store before the base death. DeathSequence then
+ * allow. Patrolling enemies can be set to rest for some turns between wanders. Death credits the
+ * killer and the perk store before the base death. DeathSequence then
  * records kill stats, leaves the tile, drops items, plays effects and calls Kill.
  */
 using System;
@@ -26,6 +27,13 @@
 	public bool PatrolBehavior = true;
 	public bool StunBehavior = true;
 	public bool HasConfusedBehavior = true;
+	/// <summary>
+	/// Turns the enemy stands still after each wander it makes while patrolling. Zero or less means
+	/// no rest. Resting must be enabled before the patrol behavior is built in Awake; the length is
+	/// read again after every wander.
+	/// </summary>
+	[Tooltip("Turns to stand still after each patrol wander. 0 wanders without resting.")]
+	public int PatrolRestTurns = 0;
 	
 	/// <summary>
 	/// Node parameters are shared value holders read and written by behavior tasks; OnEnterTile and
@@ -44,6 +52,11 @@
 	protected NodeParameter<int>        Speed = new  NodeParameter<int>();
 	protected NodeParameter<Stack<TileBase>>      _Path = new NodeParameter<Stack<TileBase>>();
 	protected NodeParameter<int>        _MovesLeft = new NodeParameter<int>();
+
+	/// <summary>
+	/// Rest turns still owed before the next patrol wander.
+	/// </summary>
+	protected int _PatrolRestTurnsLeft;
 	
 	// BASE BEHAVIORS
 	protected Task UniversalBehavior;
@@ -132,6 +145,8 @@
 
 	public virtual void ResetBehavior()
 	{
+		// A reset enemy wanders on its next patrol instead of finishing an old rest.
+		_PatrolRestTurnsLeft = 0;
 		
 	}
 
@@ -394,20 +409,58 @@
 	protected virtual void InitPatrolBehavior()
 	{
 		// Wanders when a player exists but can't be targeted, or when no unobstructed path to the
-		// player exists. With no player it goes straight to the path check.
+		// player exists. With no player it goes straight to the path check. Both cases share one
+		// task, so a rest started in one continues in the other.
+		var patrolWander = CreatePatrolWander();
 		PatrolMovementBehavior = new Sequencer(
 			new IfTrue(()=> WorldBlackBoard.Player.Value != null && !WorldBlackBoard.Player.Value.CanBeTargeted)
 			{
-				TrueTask = WanderBehavior,
+				TrueTask = patrolWander,
 				FalseTask = new HasUnObstructedPath(this, WorldBlackBoard.PlayerTile)
 				{
-					FalseTask = WanderBehavior
+					FalseTask = patrolWander
 				}
 			}
 		);
 	}
 
 	
+	/// <summary>
+	/// Returns the wander task used while patrolling, with the configured rest after each wander.
+	/// </summary>
+	protected Task CreatePatrolWander()
+	{
+		if (PatrolRestTurns <= 0)
+		{
+			return WanderBehavior;
+		}
+
+		// Each pass rests for a single turn, so the checks ahead of the wander run again between
+		// rest turns. The turn is counted only after the wait, which keeps the condition true
+		// while the enemy is resting.
+		return new IfTrue(() => _PatrolRestTurnsLeft > 0)
+		{
+			TrueTask = new Sequencer(
+				new WaitTurns(1),
+				new PerformAction(() => UsePatrolRestTurn())
+			),
+			FalseTask = new Sequencer(
+				WanderBehavior,
+				new PerformAction(() => StartPatrolRest())
+			)
+		};
+	}
+
+	void StartPatrolRest()
+	{
+		_PatrolRestTurnsLeft = PatrolRestTurns;
+	}
+
+	void UsePatrolRestTurn()
+	{
+		_PatrolRestTurnsLeft--;
+	}
+
 	public virtual float TileMoveDuration
 	{
 		// Scaled by the turn controller's enemy rate: for example, a base time of 0.2 at a rate of
